The interaction contracts leave every caller to sort entities into InteractionData by hand. Each caller must pick Inbound or Outbound and SMS or Phone, create any missing list, and keep TotalRecordCount in step. Nothing catches an entity whose own direction or channel disagrees with the list it sits in.

We want these types to do that filing themselves, using the entity's own direction and channel strings with case ignored. They should report entities that sit in the wrong list and give the real number of records held.

Nothing that is serialized may change.

Today InteractionData is a plain bag of three data members: TotalRecordCount, Inbound and Outbound. Each InteractionList is just two nullable lists, SMS and Phone. InteractionEntity carries InteractionDir and InteractionLoggedChannel as free strings. The header comment says plainly that nothing checks those strings against the list an entity sits in. The doc on TotalRecordCount says the classes do not compute it.

The result is that every producer repeats the same routing logic. The data-layer model copies fields into a fresh InteractionEntity, upper-cases InteractionDir, compares it with the INBOUND enum name, and then adds to Inbound.Phone directly. That caller works, but each copy of this logic can pick the wrong list, forget to create one, or let TotalRecordCount drift from the real contents.

I want to give InteractionData an Add method that files an entity by its own InteractionDir. It matches INBOUND or OUTBOUND with StringComparison.OrdinalIgnoreCase, which agrees with the existing ToUpper comparison for these ASCII values. It then hands the entity to an Add on InteractionList, which files it under SMS or Phone by InteractionLoggedChannel, again ignoring case. Each Add creates a missing list lazily. Both return a bool, so an unrecognised direction or channel is reported rather than silently dropped.

One subtle point is not creating lists for a rejected entity. If Inbound were created before the channel check failed, a rejected entity would leave an empty InteractionList behind, and that would serialize differently from null. So InteractionData.Add takes the existing list or a fresh one, asks it to add the entity, and assigns it back to Inbound or Outbound only on success. TotalRecordCount is incremented only on that success path. A direct assignment to TotalRecordCount still works exactly as before.

I considered making TotalRecordCount computed from the lists. That would change what gets serialized for any caller that sets it on purpose, for example to a total across pages, and I must not change the wire format. Instead I leave it as a settable data member and add a CountRecords method on both classes. That method sums SMS.Count and Phone.Count, treating null lists as zero. A caller that wants the two to agree can compare or assign. CountRecords counts null entries inside a list too, since it is just List.Count.

The second half of the gap is detection. FindMisplaced on InteractionData walks Inbound and then Outbound. For each, it calls an internal CollectMisplaced on InteractionList with the expected direction. That in turn checks SMS against ChannelSms and Phone against ChannelPhone. Any non-null entity whose InteractionDir or InteractionLoggedChannel differs, ignoring case, lands in the result. The order is Inbound before Outbound and SMS before Phone, which is easy to pin down in a test. Null entries are skipped rather than reported.

I am putting the accepted strings in constants: DirectionInbound and DirectionOutbound on InteractionData, ChannelSms and ChannelPhone on InteractionList. Public consts, methods and non-attributed members are ignored by DataContractSerializer, because only [DataMember] members take part. The contracts therefore stay byte-for-byte the same. I deliberately use methods rather than a Count property, so that no serializer with looser opt-in rules picks up a new member. The direction values match the enum names the data layer already compares against. The channel values are probably SMS and PHONE, mirroring the list names. That still has to be checked against what int_logged_channel actually holds, and if it differs, only the two constants need to change.

Two examples. Take an entity with InteractionDir "inbound" and InteractionLoggedChannel "Sms", added to an empty InteractionData. Today the caller must write the routing and the counter update by hand. With the new lines, Add returns true, Inbound becomes a new InteractionList whose SMS list holds the entity, and TotalRecordCount goes from 0 to 1. Now take an entity with direction "Inbound" and channel "Email". Add returns false, Inbound stays null, and TotalRecordCount stays 0. An entity with InteractionDir "INBOUND" and channel "PHONE" that a caller pushed straight into Outbound.Phone is returned by FindMisplaced, because its direction disagrees with Outbound.

Existing callers are untouched. Setting Inbound and Outbound directly, adding to Inbound.Phone, and reading any data member all behave as they do now. I add no new imports, since StringComparison lives in System, which is already imported, and List comes from System.Collections.Generic. The header comment and the TotalRecordCount doc become inaccurate once filing and counting exist, so I rewrite both. I also add short docs on InteractionDir and InteractionLoggedChannel naming the accepted values and which Add files by them.

Tests should cover several cases. Each direction and channel combination lands in the matching list, with mixed case accepted. An unknown direction or channel returns false and leaves lists and count unchanged, including leaving a null Inbound null. A null entity returns false. CountRecords treats null lists as zero. FindMisplaced reports a wrong-direction entity and a wrong-channel entity in the documented order, while a correctly placed one is not reported. A test should also confirm that a serialized InteractionData has the same members as before.

The one thing I am not doing is refusing misplaced entities at serialization time or throwing on them. Existing producers may already rely on the lenient shape, so detection stays an explicit call.

@@ -2,8 +2,10 @@
  * Data contracts for logged retailer interactions. InteractionData groups InteractionEntity
  * records first by direction, through its Inbound and Outbound InteractionList members, and then
  * by channel, into SMS and Phone lists, with a total record count alongside. Each entity also
- * carries its own direction and channel as strings, and nothing in these types checks that those
- * match the list the entity sits in.
+ * carries its own direction and channel as strings. Callers may still fill the lists directly, and
+ * nothing stops an entity from sitting in a list that disagrees with those strings; InteractionData
+ * can instead file an entity by them through Add, count what the lists really hold through
+ * CountRecords, and report entities whose strings do not match their list through FindMisplaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
         [DataMember]
         public string InteractionId { get; set; }
 
+        /// <summary>
+        /// Expected to be INBOUND or OUTBOUND in any case; InteractionData.Add files the entity by it.
+        /// </summary>
         [DataMember]
         public string InteractionDir { get; set; }
 
+        /// <summary>
+        /// Expected to be SMS or PHONE in any case; InteractionList.Add files the entity by it.
+        /// </summary>
         [DataMember]
         public string InteractionLoggedChannel { get; set; }
 
@@ -83,9 +91,12 @@
     [DataContract]
     public class InteractionData
     {
-        /// <summary>
-        /// Set independently of the lists: these classes do not compute it from how many SMS and
-        /// Phone entries Inbound and Outbound hold.
+        public const string DirectionInbound = "INBOUND";
+        public const string DirectionOutbound = "OUTBOUND";
+
+        /// <summary>
+        /// Set independently of the lists when assigned directly. Add raises it by one for each entity
+        /// it places, and CountRecords gives the number of entries the lists actually hold.
         /// </summary>
         [DataMember]
         public int TotalRecordCount { get; set; }
@@ -95,15 +106,146 @@
 
         [DataMember]
         public InteractionList Outbound { get; set; }
+
+        /// <summary>
+        /// Files the entity under Inbound or Outbound by its own InteractionDir, then under SMS or Phone
+        /// by its own InteractionLoggedChannel, ignoring case and creating any list that is still null.
+        /// Returns false and changes nothing when either value is not recognised.
+        /// </summary>
+        public bool Add(InteractionEntity entity)
+        {
+            if (entity == null)
+            {
+                return false;
+            }
+            bool inbound;
+            if (string.Equals(entity.InteractionDir, DirectionInbound, StringComparison.OrdinalIgnoreCase))
+            {
+                inbound = true;
+            }
+            else if (string.Equals(entity.InteractionDir, DirectionOutbound, StringComparison.OrdinalIgnoreCase))
+            {
+                inbound = false;
+            }
+            else
+            {
+                return false;
+            }
+            InteractionList target = (inbound ? Inbound : Outbound) ?? new InteractionList();
+            if (!target.Add(entity))
+            {
+                return false;
+            }
+            if (inbound)
+            {
+                Inbound = target;
+            }
+            else
+            {
+                Outbound = target;
+            }
+            TotalRecordCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the entries actually held in the four lists, treating null lists as empty.
+        /// </summary>
+        public int CountRecords()
+        {
+            return (Inbound == null ? 0 : Inbound.CountRecords())
+                + (Outbound == null ? 0 : Outbound.CountRecords());
+        }
+
+        /// <summary>
+        /// Returns the entities whose own InteractionDir or InteractionLoggedChannel does not match the
+        /// list they sit in, ignoring case, Inbound before Outbound and SMS before Phone.
+        /// </summary>
+        public List<InteractionEntity> FindMisplaced()
+        {
+            List<InteractionEntity> misplaced = new List<InteractionEntity>();
+            if (Inbound != null)
+            {
+                Inbound.CollectMisplaced(DirectionInbound, misplaced);
+            }
+            if (Outbound != null)
+            {
+                Outbound.CollectMisplaced(DirectionOutbound, misplaced);
+            }
+            return misplaced;
+        }
     }
 
     [DataContract]
     public class InteractionList
     {
+        public const string ChannelSms = "SMS";
+        public const string ChannelPhone = "PHONE";
+
         [DataMember]
         public List<InteractionEntity> SMS { get; set; }
 
         [DataMember]
         public List<InteractionEntity> Phone { get; set; }
+
+        /// <summary>
+        /// Files the entity under SMS or Phone by its own InteractionLoggedChannel, ignoring case and
+        /// creating the list if it is null. Returns false and changes nothing for any other channel.
+        /// </summary>
+        public bool Add(InteractionEntity entity)
+        {
+            if (entity == null)
+            {
+                return false;
+            }
+            if (string.Equals(entity.InteractionLoggedChannel, ChannelSms, StringComparison.OrdinalIgnoreCase))
+            {
+                if (SMS == null)
+                {
+                    SMS = new List<InteractionEntity>();
+                }
+                SMS.Add(entity);
+                return true;
+            }
+            if (string.Equals(entity.InteractionLoggedChannel, ChannelPhone, StringComparison.OrdinalIgnoreCase))
+            {
+                if (Phone == null)
+                {
+                    Phone = new List<InteractionEntity>();
+                }
+                Phone.Add(entity);
+                return true;
+            }
+            return false;
+        }
+
+        public int CountRecords()
+        {
+            return (SMS == null ? 0 : SMS.Count) + (Phone == null ? 0 : Phone.Count);
+        }
+
+        internal void CollectMisplaced(string direction, List<InteractionEntity> misplaced)
+        {
+            CollectMisplaced(SMS, direction, ChannelSms, misplaced);
+            CollectMisplaced(Phone, direction, ChannelPhone, misplaced);
+        }
+
+        private static void CollectMisplaced(List<InteractionEntity> list, string direction, string channel,
+            List<InteractionEntity> misplaced)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (InteractionEntity entity in list)
+            {
+                if (entity != null
+                    && (!string.Equals(entity.InteractionDir, direction, StringComparison.OrdinalIgnoreCase)
+                        || !string.Equals(entity.InteractionLoggedChannel, channel, StringComparison.OrdinalIgnoreCase)))
+                {
+                    misplaced.Add(entity);
+                }
+            }
+        }
     }
 }
